The order view shows several values as bare text lines: the appointment note, the installation display name, the journey information, the marketing key and the additional fields (caller, external numbers 1 to 3). Nothing on the screen says what each value is. An external number like "4711" or a journey value like "25 km" sits there unexplained, and the only hint is a button further down. These value lines should carry a short caption in front of the value. For the additional fields, the caption should be the name configured in the base data. Address lines stay as they are, because they read as one block.

InitializeComponent builds the page in code. It takes the StackLayout inside the RefreshView and ScrollView from CreateAuftragsdetailsView and appends labels and buttons to it. Labels come from the helper Text, which sets StringFormat to "{0}" on the given Binding and binds it to Label.TextProperty. A label therefore shows exactly the bound value and nothing else. That suits the site address lines (AdrBauName, AdrBauStrasse, AdrBauPlz and so on), which read naturally as an address block. It does not suit the single values TerminanmerkungBinding, AnlageAnzeigenameBinding, AnfahrtBinding and KdMarketingSchluesselNameBinding. Those appear as free-floating text whose meaning the user has to guess.

The additional fields have the same gap. The loop over Anrufer and Fremdnummer1 to 3 already has the configured name from KDZusatzfelder. It only uses that name for the edit button. The label above it is built from new Binding("Auftrag." + feld) with no caption. For a field named "Bestell-Nr." holding "4711", the user today sees a line "4711" and then a button "Bestell-Nr.". With the change, the line reads "Bestell-Nr.: 4711".

The natural place for this is Text, because it already owns the StringFormat decision. I give it an optional second parameter, beschriftung, with a default of null. When it is null or empty, the format stays "{0}", so every call without a caption behaves exactly as before. That covers all the address lines and AdrBauLabelIdBinding. When a caption is given, the format becomes the caption followed by ": {0}". I considered putting a separate caption Label before each value, or wrapping each pair in a horizontal StackLayout. Either would double the number of children in the stack, and the caption and value could wrap apart from each other. StringFormat keeps one label per value and needs no new view types.

One edge case matters. The additional field names come from configurable base data, and a name may contain curly braces. Concatenated raw into a format string, a name like "{Ref}" would make the format invalid. So the caption's braces are doubled before ": {0}" is appended, and a name "{Ref}" with value "4711" displays as "{Ref}: 4711". The fixed captions I pass ("Terminanmerkung", "Anlage", "Anfahrt", "Marketing-Schlüssel") contain no braces, but they go through the same path.

Text still changes the StringFormat of the Binding object it is handed, as its doc comment already warns. With captions this matters a little more. The caption becomes part of the shared Binding instance. Each of these bindings is passed to Text exactly once in InitializeComponent, always with the same caption. So even if the members are shared across page instances, they always end up with the same format. I keep the mutation rather than copying the Binding. A copy through the Binding constructor would silently drop properties like TargetNullValue or FallbackValue that the members elsewhere may set. I update the doc comment to say the caption becomes part of that StringFormat.

In the Zusatzfeld loop, the caption is simply the name variable that is already checked with string.IsNullOrEmpty before the button is created. Fields without a configured name are still skipped entirely, so no caption-less additional field can appear. The buttons, their CommandParameter and their IsEnabled bindings are untouched.

Besides Text and the two call sites, the header comment and the comment above InitializeComponent describe what the page contains. I extend both so they mention the captions. The constructors that call InitializeComponent, and the callers that push KDAnsichtPage, are unaffected because no signature outside this partial file changes. The new parameter has a default, so the existing one-argument calls keep compiling.

A test should pin down three things. Text with no caption yields StringFormat "{0}". Text with "Anfahrt" yields "Anfahrt: {0}", so a journey value "25 km" renders as "Anfahrt: 25 km" where it rendered "25 km" before. A caption containing braces produces a doubled-brace format that string.Format accepts. It would also be worth checking on a page that an additional field whose name is empty still adds neither label nor button.

@@ -1,7 +1,7 @@
 /*
  * Fills the page without XAML: InitializeComponent extends the stack from
- * CreateAuftragsdetailsView using two helpers, Text for bound labels and Knopf for command
- * buttons.
+ * CreateAuftragsdetailsView using two helpers, Text for bound labels (optionally preceded by a
+ * caption such as "Anfahrt: ") and Knopf for command buttons.
  */
 using PrisaRo.Models;
 using Xamarin.Forms;
@@ -11,7 +11,8 @@
     public partial class KDAnsichtPage
     {
         // no .xaml: the order details of CreateAuftragsdetailsView (in its RefreshView/ScrollView), then the rows of the
-        // Binding helpers (appointment, site address, installation, journey, marketing key), then CreateAuftragView
+        // Binding helpers (appointment, site address, installation, journey, marketing key), then CreateAuftragView;
+        // single values carry a caption in front of them, the site address lines stay caption-less as one block
         private void InitializeComponent()
         {
             var details = (RefreshView)CreateAuftragsdetailsView();
@@ -21,25 +22,26 @@
             foreach (var view in new View[]
             {
                 Knopf("Termin ändern", ShowTermineingrenzungOverlayBinding, IsAppointmentEditableBinding),
-                Text(TerminanmerkungBinding), Knopf("Terminanmerkung", OpenTerminanmerkungEditorCommandBinding, IsAppointmentEditableBinding),
+                Text(TerminanmerkungBinding, "Terminanmerkung"), Knopf("Terminanmerkung", OpenTerminanmerkungEditorCommandBinding, IsAppointmentEditableBinding),
                 Text(AdrBauLabelIdBinding), Text(AdrBauAnredeBinding), Text(AdrBauNameBinding), Text(AdrBauName2Binding),
                 Text(AdrBauStrasseBinding), Text(AdrBauPlzBinding), Text(AdrBauOrtBinding),
                 Knopf("Adresse wählen", OpenAdresseAuswahlCommandBinding, IsAdresseEditableBinding),
-                Text(AnlageAnzeigenameBinding), anlage,
+                Text(AnlageAnzeigenameBinding, "Anlage"), anlage,
                 Knopf("Anlage wählen", OpenAnlagePickerCommandBinding, IsAnlageEditableBinding),
                 Knopf("Schlüssel-Nr.", ShowSchluesselQrCommandBinding, null),
-                Text(AnfahrtBinding), Text(KdMarketingSchluesselNameBinding),
+                Text(AnfahrtBinding, "Anfahrt"), Text(KdMarketingSchluesselNameBinding, "Marketing-Schlüssel"),
                 CreateAuftragView()
             })
                 inhalt.Children.Add(view);
-            // the additional fields (Anrufer, Fremdnummer 1-3) with their names from Grunddaten, each edited by OpenZusatzfeldEditorCommand
+            // the additional fields (Anrufer, Fremdnummer 1-3) with their names from Grunddaten, each edited by OpenZusatzfeldEditorCommand;
+            // the name also serves as the caption in front of the field's value
             foreach (var (feld, name) in new[] { ("Anrufer", KDZusatzfelder.AnruferBezeichner), ("Fremdnummer1", KDZusatzfelder.Fremdnummer1Bezeichner),
                 ("Fremdnummer2", KDZusatzfelder.Fremdnummer2Bezeichner), ("Fremdnummer3", KDZusatzfelder.Fremdnummer3Bezeichner) })
                 if (!string.IsNullOrEmpty(name))
                 {
                     var knopf = Knopf(name, new Binding("OpenZusatzfeldEditorCommand"), new Binding(feld == "Anrufer" ? "IsAnruferEditable" : "IsZusatzfeldEditable"));
                     knopf.CommandParameter = feld;
-                    inhalt.Children.Add(Text(new Binding("Auftrag." + feld)));
+                    inhalt.Children.Add(Text(new Binding("Auftrag." + feld), name));
                     inhalt.Children.Add(knopf);
                 }
             Content = details;
@@ -47,11 +49,14 @@
 
         /// <summary>
         /// Sets StringFormat on the Binding object it is given, so the caller's Binding is changed.
+        /// A non-empty beschriftung becomes part of that StringFormat as "beschriftung: {0}"; its braces are escaped.
         /// </summary>
-        private static Label Text(Binding text)
+        private static Label Text(Binding text, string beschriftung = null)
         {
             var label = new Label();
-            text.StringFormat = "{0}";
+            text.StringFormat = string.IsNullOrEmpty(beschriftung)
+                ? "{0}"
+                : beschriftung.Replace("{", "{{").Replace("}", "}}") + ": {0}";
             label.SetBinding(Label.TextProperty, text);
             return label;
         }
